When a save goes wrong, these cache objects leave no trail. If an item is reported as saved but its id is not in the pending list, nothing happens and nobody can tell. A changed master record id, a completed item and a recorded error are just as silent while the save runs. We want each of these events to show up in the platform's standard trace output, with enough context to tell which object and record it concerns. An unmatched id should stand out as a warning and show what was pending. Save results, hooks and exceptions must stay as they are.

The weak spot is the end of UpdateBusinessObjectAsCompleted. When index is zero or more, the hook runs and the item is removed. When it is not, the method simply ends. The comment above it says that no match leaves the list untouched, which is harmless for the list but bad for whoever investigates a save. An item was reported as saved under a new id, nothing was waiting under the old one, and the object keeps quiet about it. The item that should have been completed probably stays pending, and the cause is gone by the time anyone looks.

The other events have the same gap in a milder form. The MasterRecordId setter overwrites _masterRecordId and calls the hook, so the value it replaces is lost at that moment. AddError appends to ErrorList, which tells a reader at the end what failed but not when it failed relative to the items being completed. A useful trail needs all of these in one ordered stream, because an unmatched id usually makes sense only next to the assignments and errors around it.

I want to write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host attaches whatever listeners it likes. A dedicated TraceSource would give finer filtering, but its switch is off by default and the host would need a way to reach or configure it. Passing a logger through the constructor is the other option, yet DocumentCacheLog derives from this class and would have to change its constructor call, as would anything else that derives from it. The static Trace methods leave every signature alone.

Severity should carry meaning. An assigned master record id and a completed item are normal progress, so they are information. An unmatched id is a warning, because the method itself tolerates it and carries on. A recorded error is an error. I considered adding the unmatched case to ErrorList, but that would make HasErrors true for saves that count as clean today, and callers probably branch on that. Throwing is worse for the same reason. Tracing tells the story without altering the outcome.

Take a pending list with ids 3 and 7, and a call with id 7 and newId 40. Today the hook gets item 7 and 40, the list becomes just 3, and nothing is written. With the change the hook call and the removal happen in the same order, and then an information line says that 7 was saved as 40 with 1 still pending. The line comes after RemoveAt so that the count is the real remainder. If the hook throws, the exception passes through as it does now and no line claims a completion.

Now call it with id 9 and newId 41 on the same list of 3 and 7. Today the call returns without any sign. Afterwards the list still holds 3 and 7 and the hook still does not run, but a warning says that 9 saved as 41 is not pending and lists the pending ids as 3, 7. That listing is what makes the warning worth having: it separates an empty list, which hints at a double completion, from a list that holds different ids, which hints at a mix-up between old and new ids.

A pending list could be long, so I cap the listing at ten ids and state how many are left out. Twelve pending ids give the first ten followed by "and 2 more", and an empty list reads as "none". Reading Id from every item listed is safe here, since the search has already read Id from all of them before it can conclude that there is no match. A null list still fails where it fails now, before any tracing is reached.

For the master record id I trace every assignment rather than only changes. The hook runs on each assignment, so a repeated value is an event in its own right, and a line where the previous value equals the current one explains why the hook fired twice. Going from 0 to 40 gives a line whose prefix shows master record 40 and whose text gives the previous value 0. I do not treat any previous value as suspicious, because I do not know which ids count as placeholders. The line is written before the hook, so whatever the hook traces follows its cause.

Every line starts with the same description: the runtime type name, the master record id and the cloud flag. The runtime type matters because DocumentCacheLog is abstract, so the concrete class is the informative name. I leave SaveFilePath out, since a path can be long and may contain an account name. The description is computed on demand from existing members, so the object gains no instance field and nothing new can slip into its serialized form.

In AddError the trace follows the add, so ErrorCount already includes the new entry and the first error is numbered 1. The message goes in through interpolation and the single-string overload, so braces in an error text are not read as format placeholders. A null message is still stored as null and just traces as empty text. One point still has to be checked: if some derived class tries one id against several lists in turn, the misses there are expected and would produce warnings.

A test can attach a listener that collects text, and pin down the matched case with 3 and 7, the unmatched case with its warning and listed ids, the empty list, and a list of twelve. It should also assert that the list contents, the hook arguments and ErrorList are what they are today. Wording beyond the ids and the severity is better left loose, so that the messages can be improved later without breaking anything.

@@ -2,9 +2,12 @@
  * Base for objects that carry records through a save, collecting error messages and the master
  * record id. Derived classes react through two overridable hooks: OnMasterRecordIdAssigned runs on
  * each MasterRecordId assignment, and OnItemSaved runs when UpdateBusinessObjectAsCompleted
- * removes a saved item from a pending list.
+ * removes a saved item from a pending list. Master record id assignments, completed items,
+ * completions that match no pending item, and errors are also written to
+ * System.Diagnostics.Trace, so the host's trace listeners can follow a save.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
 using System.Runtime.Serialization;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -37,7 +40,13 @@
 
             set
             {
+                var previousId = _masterRecordId;
                 _masterRecordId = value;
+
+                // Traced before the hook, so anything the hook traces follows its cause.
+                Trace.TraceInformation(
+                    $"{DescribeForTrace()}: master record id set, previous value {previousId}.");
+
                 OnMasterRecordIdAssigned(_masterRecordId);
             }
         }
@@ -59,7 +68,8 @@
         /// <summary>
         /// Finds the first item whose Id equals id and calls OnItemSaved before removing it, so the
         /// hook still sees the item in the list. With ids [3, 7], id 7 and newId 40, the hook gets
-        /// item 7 and 40, and the list becomes [3]. No match leaves the list untouched.
+        /// item 7 and 40, and the list becomes [3]. No match leaves the list untouched and traces a
+        /// warning that names the pending ids.
         /// </summary>
         protected void UpdateBusinessObjectAsCompleted<T>(List<T> businessObjects, int id, int newId)
             where T : ICommonBusinessObject
@@ -78,6 +88,16 @@
             {
                 OnItemSaved(businessObjects[index], newId);
                 businessObjects.RemoveAt(index);
+
+                Trace.TraceInformation(
+                    $"{DescribeForTrace()}: {typeof(T).Name} {id} saved as {newId}, " +
+                    $"{businessObjects.Count} still pending.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: {typeof(T).Name} {id} saved as {newId} is not pending; " +
+                    $"pending ids: {DescribePendingIds(businessObjects)}.");
             }
         }
 
@@ -100,6 +120,48 @@
             }
 
             ErrorList.Add(errorMessage);
+
+            Trace.TraceError($"{DescribeForTrace()}: error {ErrorCount} recorded: {errorMessage}");
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Caps the ids in one trace line, so a long pending list stays readable.
+        /// </summary>
+        private const int MaxTracedIds = 10;
+
+        /// <summary>
+        /// Starts every trace line with the concrete type, the master record id and the connection
+        /// kind. SaveFilePath is left out because a path may contain an account name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{GetType().Name} (master record {_masterRecordId}, " +
+                   $"cloud connection {IsCloudConnection})";
+        }
+
+        /// <summary>
+        /// Ids [3, 7] give "3, 7" and an empty list gives "none". Twelve ids give the first ten
+        /// followed by "and 2 more".
+        /// </summary>
+        private static string DescribePendingIds<T>(List<T> businessObjects)
+            where T : ICommonBusinessObject
+        {
+            if (businessObjects.Count == 0)
+            {
+                return "none";
+            }
+
+            var traced = businessObjects.Count > MaxTracedIds
+                ? businessObjects.GetRange(0, MaxTracedIds)
+                : businessObjects;
+            var ids = string.Join(", ", traced.ConvertAll(item => item.Id));
+            var remaining = businessObjects.Count - traced.Count;
+
+            return remaining > 0 ? $"{ids} and {remaining} more" : ids;
         }
 
         #endregion
